The two ways of choosing a theme, built-in and custom swatch, each spell out the same two rules: which Telerik Main theme stands for light or dark, and that saving one kind of choice clears the other. A change to either rule has to be made twice, and a miss could leave both choices saved. State each rule once, with behaviour and stored preferences unchanged.

SetTheme and SetCustomSwatch follow the same course: work out a Telerik theme, hand it to Apply with or without a swatch, and, if save is true, write one preference and remove the other. Two pieces of knowledge are written out in both. One is the Main pair: SetTheme maps Light to TelerikMain and Dark to TelerikMainDark inside a dense one-line switch, while SetCustomSwatch picks between the same two members from swatch.IsDark. The other is the exclusion between saved choices, which exists only as two mirrored Set and Remove calls with the keys swapped.

The exclusion matters more. Nothing ties a Set to its matching Remove, so someone adjusting one method can easily forget the other, and then both keys could hold a value. App and ThemeSettingsPage both read the saved pair through LoadSavedThemeChoice, so they would probably have to guess which one the user meant. I want the write and the removal to be one step with a single body, and the Main pair to be picked in one place.

I add two small private static helpers. MainTheme takes a bool and returns TelerikMainDark or TelerikMain; SaveChoice takes the key to write, its value and the key to clear. I considered one method taking a nullable theme and a nullable swatch id, but it would need a set-or-remove branch for each key and a fixed order of keys, whereas today the chosen key is always written before the other is removed. Passing the keys keeps that order for both kinds. I also leave the save check in each public method, so applying and saving stay visibly separate, and I spread the switch over several lines so that the special cases for Light and Dark are easy to read.

The detail to protect is that the applied theme and the saved name can differ. SetTheme(TelerikTheme.Dark, save: true) applies TelerikMainDark today but stores the text Dark under ThemeKey and removes SwatchKey. Under the new lines the switch asks MainTheme for the dark member and gets TelerikMainDark, and SaveChoice still receives theme.ToString(), so Dark is stored again. That is why the mapped value gets its own local, applied, and theme is not reassigned. For SetCustomSwatch("Harbor", save: true), Harbor goes under SwatchKey and ThemeKey is removed, before and after, and the base theme still follows swatch.IsDark. TelerikPurple falls through the switch untouched in both versions.

Signatures and defaults stay as they are, so callers need no change. Tests should pin the exclusion in both directions: save a swatch and then a built-in theme, and the reverse, checking each time that only the latest choice remains. A further case should save Light or Dark and check that the stored name is the one picked, not the Main theme applied for it. A call without save should leave both preferences alone.

@@ -36,23 +36,39 @@
     public void SetTheme(TelerikTheme theme, bool save = false)
     {
         // Light and Dark stand for the Telerik Main pair; TelerikThemeResources knows no such theme.
-        Apply(theme switch { TelerikTheme.Light => TelerikTheme.TelerikMain, TelerikTheme.Dark => TelerikTheme.TelerikMainDark, _ => theme }, null);
+        var applied = theme switch
+        {
+            TelerikTheme.Light => MainTheme(isDark: false),
+            TelerikTheme.Dark => MainTheme(isDark: true),
+            _ => theme
+        };
+        Apply(applied, null);
         if (save)
         {
-            Preferences.Set(ThemeKey, theme.ToString());
-            Preferences.Remove(SwatchKey);
+            SaveChoice(ThemeKey, theme.ToString(), SwatchKey);
         }
     }
 
     public void SetCustomSwatch(string swatchId, bool save = false)
     {
         var swatch = CustomSwatchManager.FindById(swatchId)!;
-        Apply(swatch.IsDark ? TelerikTheme.TelerikMainDark : TelerikTheme.TelerikMain, swatch.Create());
+        Apply(MainTheme(swatch.IsDark), swatch.Create());
         if (save)
         {
-            Preferences.Set(SwatchKey, swatchId);
-            Preferences.Remove(ThemeKey);
+            SaveChoice(SwatchKey, swatchId, ThemeKey);
         }
+    }
+
+    /// <summary>The light or dark one of the Telerik Main pair, which also lies under every swatch.</summary>
+    private static TelerikTheme MainTheme(bool isDark) => isDark ? TelerikTheme.TelerikMainDark : TelerikTheme.TelerikMain;
+
+    /// <summary>
+    /// Saves a choice under its own key and removes the other kind's, since the two exclude each other.
+    /// </summary>
+    private static void SaveChoice(string key, string value, string excludedKey)
+    {
+        Preferences.Set(key, value);
+        Preferences.Remove(excludedKey);
     }
 
     private void Apply(TelerikTheme theme, ResourceDictionary? swatch)
